Once the email connection test is started, the user can only wait. The Test button goes grey and, if the server does not answer, nothing on the page can stop the attempt. Closing the page does not stop it either, so a late success still stores the shown settings and marks them tested. Please let the user cancel a running test. A cancelled test should store nothing, leave the tested mark alone, say "Cancelled" in the status text and allow a new test at once. Closing the page during a test should cancel it as well. Tests left to finish should behave as today.

The click handler disables ultraButtonTest, blanks ultraLabelStatus and awaits TestSmtpAsync. The button comes back only in the finally block, so for the whole length of the attempt the user has a grey button and an empty status. With a mistyped server name or a firewall that silently drops packets, that wait lasts as long as the client's own timeout, probably quite long, and the user who has already noticed the typo can do nothing about it.

The cause is simple: ConnectAsync, AuthenticateAsync and DisconnectAsync are called without a cancellation token, so no one outside the method has any hold on the operation. Dispose has the same gap. It disposes components and calls the base, but the pending test knows nothing of that. If the connection then succeeds, the method goes on to SaveSettings and sets EmailTested, although the user may have closed the page precisely to abandon those values.

The natural tool is a CancellationTokenSource created for each test, with its token handed to the three client calls. MailKit's asynchronous methods accept a token as their last argument, and SmtpClientEx is probably a thin subclass of the MailKit client, so the overloads should be there; that is worth confirming when it builds. Keeping the source in a field gives both the user's click and Dispose the same way to stop the work.

I considered a shorter timeout instead. It would cut the wait, but it would also turn slow yet working servers into failures, and it still would not let the user decide. Disposing the client from outside is another option, but that produces whatever exception the torn socket happens to raise and leaves the outcome ambiguous. A token states the intent clearly and keeps the using block in charge of closing the connection.

For the control itself I prefer a separate Cancel button beside Test over one button that changes its caption. A toggling button needs a branch in its click handler, and an impatient double click on Test would start and immediately cancel the attempt. The existing button occupies x 112 to 252 in the panel, so a button at x 260 with width 100 ends at 360, well inside the panel's width of 480. Its caption is plain English set in the designer code, as "Test settings" is. It starts disabled, and a small helper flips the two buttons together so they never disagree.

Passing the token is not quite enough. The user can press Cancel just as the disconnect finishes, when the last client call has already completed and no longer looks at the token. Without another check the method would carry on into SaveSettings, and a test the user had cancelled would be stored and marked tested. So I check the token once more after the using block and before the save. From there to setting EmailTested there is no await, so no click can slip in between. The existing order, save first and mark second, stays.

In the handler I decide the status text by asking whether cancellation was requested, rather than by catching OperationCanceledException alone. A cancelled socket operation may surface as a different exception type, and showing a low-level socket message to someone who just pressed Cancel would be confusing. The price is that a genuine failure arriving at the very moment of the cancel also reads "Cancelled", which is acceptable, because nothing is stored in either case. When no cancel was requested, the exception message appears exactly as it does now.

Take a server that never answers, with the port editor empty, so the test uses 25. Under the present lines the status stays empty and the button stays disabled until the connect call gives up, and only then does the error message appear. Under the new lines the user presses Cancel, the connect call ends with an exception, the status becomes "Cancelled" and Test is enabled again. SaveSettings is never reached, so the stored values and the tested mark are as they were before.

Now take port 587 with SSL checked, which selects StartTls, and a page that is closed while the login is under way. Today, if the login and disconnect succeed, SaveSettings runs and EmailTested becomes true after the page has gone. With the change, Dispose requests cancellation before the base class tears the controls down, the method throws at the login or at the latest at the check before the save, and neither the port nor the mark is written.

That second case also means the continuation usually runs on a control that is already disposed. Since the handler is async void, an exception thrown there would have no caller to catch it. I therefore skip the status text and the button changes when IsDisposed is true. The source is still cleared from its field and disposed in the finally block. Both cancelling paths look for null first, so a page closed when no test is running does nothing extra.

Callers need no changes. The options form and the wizard page build the control with its parameterless constructor, and the wizard calls SaveSettings itself; both signatures stay, and SaveSettings is not touched. What they can notice is the additional button and the fact that disposing the control now abandons a running test. The Cancel button lives in the same panel as Test, so anything that disables the panel disables both; whether the account type can be switched in the middle of a test is something I still have to check.

A test should use a local listener that accepts a connection and never sends a greeting. It should start the test, cancel it, and expect "Cancelled", Test enabled, Cancel disabled, and the stored port and EmailTested unchanged. A second case should dispose the control during the same wait and expect that nothing is stored and nothing is thrown. A third should pin the ordinary paths: a refused connection still shows its exception message, and a completed test still saves and then sets EmailTested.

@@ -5,10 +5,12 @@
  * the SMTP panel only for index 0 and the login fields only while the login box is checked.
  * Leaving the address box may prefill an empty server from a table of known domains. A successful
  * test saves first and only then sets EmailTested, because SaveSettings clears that mark whenever
- * the connection settings differ from the stored ones.
+ * the connection settings differ from the stored ones. A running test can be cancelled with the
+ * Cancel button or by disposing the control; a cancelled test saves nothing.
  */
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -47,7 +49,11 @@
         private UltraLabel ultraLabelPassword;
         private UltraTextEditor ultraTextEditorPassword;
         private UltraButton ultraButtonTest;
+        private UltraButton ultraButtonCancelTest;
         private UltraLabel ultraLabelStatus;
+
+        // Set only while a connection test is running.
+        private CancellationTokenSource testCancellation;
 
         #endregion Variables
 
@@ -180,9 +186,10 @@
 
         /// <summary>
         /// Connects to the SMTP server with the shown settings (logging in when asked) and
-        /// disconnects; on success the settings are saved and marked tested.
-        /// </summary>
-        private async System.Threading.Tasks.Task TestSmtpAsync()
+        /// disconnects; on success the settings are saved and marked tested. Cancelling the token
+        /// ends the test with an exception and saves nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task TestSmtpAsync(CancellationToken cancellationToken)
         {
             using (SmtpClientEx client = new SmtpClientEx())
             {
@@ -194,16 +201,18 @@
                 SecureSocketOptions security = ultraCheckEditorSSL.Checked
                     ? (port == 465 ? SecureSocketOptions.SslOnConnect : SecureSocketOptions.StartTls)
                     : SecureSocketOptions.StartTlsWhenAvailable;
-                await client.ConnectAsync(ultraTextEditorServer.Text.Trim(), port, security);
+                await client.ConnectAsync(ultraTextEditorServer.Text.Trim(), port, security, cancellationToken);
                 if (ultraCheckEditorAuthentication.Checked)
                 {
-                    await client.AuthenticateAsync(ultraTextEditorUsername.Text.Trim(), ultraTextEditorPassword.Text);
+                    await client.AuthenticateAsync(ultraTextEditorUsername.Text.Trim(), ultraTextEditorPassword.Text, cancellationToken);
                 }
                 // DisconnectAsync(true) ends the session politely before closing; an exception
                 // from connect, login or disconnect skips the save below and reaches the click
                 // handler.
-                await client.DisconnectAsync(true);
-            }
+                await client.DisconnectAsync(true, cancellationToken);
+            }
+            // A cancel that arrives just as the disconnect completes must not save either.
+            cancellationToken.ThrowIfCancellationRequested();
             // Order matters: SaveSettings clears EmailTested when anything changed, so the mark
             // must be set after it.
             SaveSettings();
@@ -212,26 +221,64 @@
 
         private async void ultraButtonTest_Click(object sender, EventArgs e)
         {
+            CancellationTokenSource cancellation = new CancellationTokenSource();
+            testCancellation = cancellation;
             // The button stays disabled while the test awaits, so a second click cannot start an
             // overlapping connection; the finally block re-enables it even on failure.
-            ultraButtonTest.Enabled = false;
+            ShowTestRunning(true);
             ultraLabelStatus.Text = "";
             try
             {
-                await TestSmtpAsync();
+                await TestSmtpAsync(cancellation.Token);
                 // Falls back to the English word when the resource text is empty.
                 ultraLabelStatus.Text = SR.GetString("SUCCESS").Length > 0 ? SR.GetString("SUCCESS") : "Success";
             }
             catch (Exception ex)
             {
-                // The exception message is the only failure feedback, and nothing is saved on this
-                // path.
-                ultraLabelStatus.Text = ex.Message;
+                // The status text is the only failure feedback, and nothing is saved on this
+                // path. A cancelled connection may fail with any exception type, so the request
+                // itself decides the text. After Dispose there is no label left to write to.
+                if (!IsDisposed)
+                {
+                    ultraLabelStatus.Text = cancellation.IsCancellationRequested ? "Cancelled" : ex.Message;
+                }
             }
             finally
             {
-                ultraButtonTest.Enabled = true;
-            }
+                testCancellation = null;
+                cancellation.Dispose();
+                if (!IsDisposed)
+                {
+                    ShowTestRunning(false);
+                }
+            }
+        }
+
+        private void ultraButtonCancelTest_Click(object sender, EventArgs e)
+        {
+            // Disabled at once to show that the click was taken; the test ends a moment later.
+            ultraButtonCancelTest.Enabled = false;
+            CancelTest();
+        }
+
+        /// <summary>
+        /// Asks a running connection test to stop; does nothing when none is running.
+        /// </summary>
+        private void CancelTest()
+        {
+            if (testCancellation != null)
+            {
+                testCancellation.Cancel();
+            }
+        }
+
+        /// <summary>
+        /// Only one of the two buttons is usable at a time: Cancel during a test, Test otherwise.
+        /// </summary>
+        private void ShowTestRunning(bool running)
+        {
+            ultraButtonTest.Enabled = !running;
+            ultraButtonCancelTest.Enabled = running;
         }
 
         /// <summary>
@@ -271,6 +318,11 @@
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // A test that outlives the page would otherwise still save its settings.
+                CancelTest();
+            }
             if (disposing && components != null)
             {
                 components.Dispose();
@@ -319,6 +371,7 @@
             this.ultraLabelPassword = new UltraLabel();
             this.ultraTextEditorPassword = new UltraTextEditor();
             this.ultraButtonTest = new UltraButton();
+            this.ultraButtonCancelTest = new UltraButton();
             this.ultraLabelStatus = new UltraLabel();
             this.panelSmtp.SuspendLayout();
             this.SuspendLayout();
@@ -369,6 +422,11 @@
             this.ultraButtonTest.Size = new System.Drawing.Size(140, 25);
             this.ultraButtonTest.Name = "ultraButtonTest";
             this.ultraButtonTest.Click += new EventHandler(this.ultraButtonTest_Click);
+            Place(this.ultraButtonCancelTest, 260, 140, 100, "Cancel");
+            this.ultraButtonCancelTest.Size = new System.Drawing.Size(100, 25);
+            this.ultraButtonCancelTest.Name = "ultraButtonCancelTest";
+            this.ultraButtonCancelTest.Enabled = false;
+            this.ultraButtonCancelTest.Click += new EventHandler(this.ultraButtonCancelTest_Click);
             Place(this.ultraLabelStatus, 112, 172, 360, "");
             this.ultraLabelStatus.Size = new System.Drawing.Size(360, 40);
             this.ultraLabelStatus.Name = "ultraLabelStatus";
@@ -383,6 +441,7 @@
             this.panelSmtp.Controls.Add(this.ultraLabelPassword);
             this.panelSmtp.Controls.Add(this.ultraTextEditorPassword);
             this.panelSmtp.Controls.Add(this.ultraButtonTest);
+            this.panelSmtp.Controls.Add(this.ultraButtonCancelTest);
             this.panelSmtp.Controls.Add(this.ultraLabelStatus);
             this.panelSmtp.Location = new System.Drawing.Point(0, 106);
             this.panelSmtp.Size = new System.Drawing.Size(480, 216);
